On the parser options page, someone who has toggled several check boxes and changed their mind has to remember each earlier state and restore it by hand, or the unwanted choices get saved. Right-clicking the page should offer a way to put all the boxes back to the project's stored settings. Pages built without settings should offer nothing, and reverting must not alter the project itself.

The constructor does nothing beyond building the controls, and the end of GetData copies boxes such as chkExtractBAMLHyperlinks and chkDoSegmentation into Settings and then returns true, because no combination is rejected. Between those two moments the boxes and the settings can drift apart, and the page gives the user no means of bringing them together again except clicking each box back. Nothing warns about a forgotten box either, since every combination is accepted and written.

The stored values are still intact at that point: a box only reaches Settings when GetData runs. So I don't need a snapshot of the initial state. SetData is the page's loading method and probably just copies the stored options into the boxes, which I should confirm before relying on it. Calling it again is the whole revert. The alternative, remembering the boxes' states in separate fields, would add another list of options to keep in step with the settings, and it would go stale once GetData has stored newer values.

For the trigger I prefer a context menu to a button. A button needs room in the designer layout, while a menu can be built in code after InitializeComponent and leaves the layout alone. Right-clicking a check box that has no menu of its own should bring up the page's menu as well, so the user need not aim at an empty spot. The menu takes the page's ContextMenuStrip property, so I should check that the designer part doesn't already assign one. The page doesn't dispose a strip assigned that way, so I tie its disposal to the page's Disposed event.

Take a project where IsEnabledSegmentation is true. The user clears chkDoSegmentation, then thinks better of it but forgets to tick it again; GetData writes false. With the menu, choosing the revert item sets the box back to true, and GetData writes true. If the page's values have already been stored by GetData as false, reverting yields false, because the item goes back to what the settings hold now and not to what they held when the page first opened. That seems the honest meaning, and the item text speaks of unsaved options for that reason. With null settings there is no stored state to return to, so the constructor skips the menu entirely.

A test should build the page with settings, load it, flip a couple of boxes, trigger the menu item and check that the boxes match the settings and that the settings objects' values are untouched. A second should call GetData before reverting and expect the newly stored values to remain. A third should pass null and expect no context menu from this constructor, with GetData still returning true.

@@ -22,6 +22,10 @@
 		{
 			// Builds the check boxes after the base constructor has stored the settings.
 			InitializeComponent();
+
+			// A page without settings has no stored state to go back to, so it gets no menu.
+			if(Settings != null)
+				AddRevertMenu();
 		}
 
 		/// <summary>
@@ -91,5 +95,33 @@
 			// No combination of options is rejected.
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the context menu that puts the check boxes back to the stored settings.
+		/// </summary>
+		private void AddRevertMenu()
+		{
+			ToolStripMenuItem itemRevert = new ToolStripMenuItem("&Revert Unsaved Options");
+			itemRevert.Click += itemRevert_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(itemRevert);
+
+			// The page does not dispose its context menu, so release it together with the page.
+			Disposed += delegate { menu.Dispose(); };
+
+			ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Handles the Click event of the revert menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void itemRevert_Click(object sender, System.EventArgs e)
+		{
+			// Edits reach the settings only in GetData, so loading again drops the unsaved ones.
+			SetData();
+		}
 	}
 }
